GeneratedEdge2D draws ground that nothing can stand on. It has a vertical collider offset and reserves room for collider points, but neither affects anything. We want an opt-in setting that gives the edge solid 2D collision along the points it is drawn through, shifted by that offset and with an optional physics material. Gaps between runs must stay open, and ground that the mesh has recycled must stop colliding. Collision should update whenever the mesh is uploaded and vanish when the edge is cleared. Edges that leave the setting off must behave exactly as today.

The class already carries the beginnings of collision. ColliderVerticalOffset is a public field that anyone can set in the inspector, and colliderPoints is an array that ClearAll allocates with RealBatchSize entries. Nothing writes into that array and nothing reads the offset, so a designer who sets an offset gets no effect, and the drawn edge is only a picture. Apply does one thing, which is to call FillMesh, so no step exists where collision could come from.

The size of colliderPoints tells me how to use it. The mesh is a ring of rows, and the array has one entry per ring slot. If DrawTile stores currentPoint at currentClampedIndex just before it writes the row's vertices, the array always describes the same rows as the mesh, and a recycled slot loses its old point at the moment its vertices move. I store the point whether or not the setting is on. It is one assignment per row, and it means someone can switch collision on after drawing and get the whole edge at the next upload.

I could read the points back out of the vertex buffer instead, but each row there is a stack of several entries with their own heights, so I would have to decide which vertex is the walkable one. The point that the row is drawn from is unambiguous, and ColliderVerticalOffset exists to move the surface from there. I add the offset when the colliders are built, not when the point is stored, so changing it in the inspector takes effect for all rows at the next Apply.

The gaps matter most. StartNew hides the strip leading to its row, and the slots whose strip to the following row is hidden are remembered in flippedTriangleIndexes. One long collider through every stored point would bridge those gaps with an invisible floor. An EdgeCollider2D holds a single path, so I need one component per unbroken run, and a slot found in that list ends the current run after its own point.

Take an edge with an offset of 0.5 that starts at (0, 0), continues through x 1 and 2 at height 0, starts again at (5, 1), and goes on through x 6 to a final row at (7, 1). Today an upload gives the mesh and no collision at all. With the setting on, the row at x 2 sits in slot 2, whose strip is hidden, so the first run closes there. The result is one collider from (0, 0.5) to (2, 0.5), another from (5, 1.5) to (7, 1.5), and nothing between x 2 and x 5.

The order of the walk matters once the ring is full. Before that, the oldest row is in slot 0. Afterwards it is in the slot that currentClampedIndex points at, because the index has already advanced to the slot that will be overwritten next. Walking from there for as many rows as the ring holds, modulo RealBatchSize, visits the rows from oldest to newest. It never joins the newest row back to the oldest, which would draw a line across the whole edge.

For example, with a ring of 100 slots and 103 level rows at x 1 to 103, slots 0, 1 and 2 have been rewritten and the next slot is 3. The walk begins at slot 3, which holds x 4, passes slot 99 with x 100, and ends in slot 2 with x 103. The collider then covers x 4 to 103, the same stretch that the rows still cover. Starting at slot 0 regardless would begin at x 101 and then jump back to x 4.

Level ground is probably the common case, and there every point between the ends of a stretch is redundant. I therefore extend the last point of a run when the new one is at exactly the same height and continues in the same direction. In the example above, one hundred rows become a collider with two points. I limit this to exactly equal heights on purpose. Merging nearly straight slopes needs a tolerance, and small errors could add up along a gentle curve until the surface no longer matches the picture.

Two smaller shapes need care. A final row can land on the same spot as the row before it, which would give the collider a segment of zero length, so a point equal to the previous one is skipped. The direction check covers a final row placed a little behind the previous one on level ground: the furthest point is kept instead of being pulled back. A run that ends up with a single point, such as a start that has no second row yet, gets no collider until there is something to span.

The components go on the object itself. The mesh is drawn in that object's local space, and ClearAll moves the transform by MeshOffset, so local points line up with the drawn edge without any conversion. I keep a list of the components this class added and touch only those, so a collider that someone placed on the object by hand is left alone. The list is serialized because an edge may be built in the editor and saved. Without that, a reload would forget the components and the next upload would add a second set.

Components are reused by position in the list, and the ones left over after an upload are disabled rather than destroyed. As old runs leave the ring, the number of runs goes up and down, and reusing components avoids creating and destroying them again and again. An entry whose component has been deleted in the inspector is dropped before the walk. The material is a field because the components are created from code, so there is nowhere else to assign one beforehand.

Hooking into Apply keeps collision and picture in step, and the collision is rebuilt on every call. That is more work than tracking changes, but it lets the offset, the material and the setting itself take effect at the next upload without further bookkeeping. Turning the setting off and applying again disables every generated collider. ClearAll also disables them immediately, since the ground they followed no longer exists.

The setting is off by default, so existing scenes keep what they have. GeneratedGround2D calls AddVertex with no arguments and then Apply on this component, and both signatures stay as they are. For such a caller the only extra work is storing a point for each row and looping over an empty collider list. The comment at the top of the file describes what an upload does, so it has to mention the colliders as well.

A test should pin down the two-run example with its end points and the open gap, and the wrapped ring with its collider starting at the oldest remaining row. It should also check that a single-row run yields no enabled collider, that a repeated final point adds no extra point, and that ClearAll leaves every generated collider disabled. One more case should confirm that with the setting off, an upload adds no EdgeCollider2D to the object.

@@ -4,9 +4,10 @@
  * and overwrites the oldest slot once currentSize reaches RealBatchSize. Each row stacks the UV
  * rows of every Datas entry. The triangles that join neighbouring rows live in those entries, and
  * EnableTriangles and DisableTriangles switch them on and off. StartNew hides the strip leading to
- * its row to leave a gap, and Stop writes a last row and uploads the mesh. ClearAll must run
- * before any drawing, because it creates the lists, the ring indices and the per-entry triangle
- * buffers.
+ * its row to leave a gap, and Stop writes a last row and uploads the mesh. With GenerateColliders
+ * set, every upload also lays edge colliders along the drawn points, one per unbroken run.
+ * ClearAll must run before any drawing, because it creates the lists, the ring indices and the
+ * per-entry triangle buffers.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,7 +41,20 @@
     [HideInInspector]
     public Vector3 currentPoint;
     Vector2 currentUV;
+    /// <summary>
+    /// The point each ring slot was drawn from, without ColliderVerticalOffset.
+    /// </summary>
     Vector2[] colliderPoints;
+    /// <summary>
+    /// Points of the run that FillColliders is collecting, kept to avoid a new list per upload.
+    /// </summary>
+    List<Vector2> colliderRun = new List<Vector2>();
+    /// <summary>
+    /// Only the colliders this class added. Serialized, so that an edge built in the editor finds
+    /// them again instead of adding a second set.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    List<EdgeCollider2D> edgeColliders = new List<EdgeCollider2D>();
     int currentSize;
     /// <summary>
     /// Sum of UVS.Length over all Datas, the number of vertices in one row.
@@ -49,6 +63,18 @@
     LoopingIndex currentClampedIndex;
     bool trianglesNeedToBefilled;
     public int BatchSize = 100;
+    /// <summary>
+    /// When set, every upload also updates EdgeCollider2D components on this object, one for each
+    /// run of connected rows.
+    /// </summary>
+    public bool GenerateColliders = false;
+    /// <summary>
+    /// Given to every generated collider; may be left empty.
+    /// </summary>
+    public PhysicsMaterial2D ColliderMaterial;
+    /// <summary>
+    /// Added to the height of every drawn point to get the height of the generated colliders.
+    /// </summary>
     public float ColliderVerticalOffset;
     public Vector3 MeshOffset;
     /// <summary>
@@ -187,6 +213,8 @@
     /// </summary>
     void DrawTile(bool flipTriangles = false)
     {
+        // Stored even while GenerateColliders is off, so it can be switched on later.
+        colliderPoints[currentClampedIndex] = currentPoint;
         AddNewVertices();
         AddNewUVs();
         if (!mesh)
@@ -227,6 +255,7 @@
     public void Apply()
     {
         FillMesh();
+        FillColliders();
     }
 
     void InitMesh()
@@ -263,6 +292,99 @@
 
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Walks the ring from the oldest row to the newest and lays one collider along each run. A
+    /// slot in flippedTriangleIndexes has no strip to the following row, so its row ends a run.
+    /// </summary>
+    void FillColliders()
+    {
+        // Drops colliders that were deleted from the object by hand.
+        edgeColliders.RemoveAll(c => !c);
+
+        int usedColliders = 0;
+        if (GenerateColliders)
+        {
+            // Once the ring is full, the slot to be written next holds the oldest row.
+            int firstSlot = 0;
+            if (currentSize >= RealBatchSize)
+            {
+                firstSlot = currentClampedIndex;
+            }
+            int rowCount = Mathf.Min(currentSize, RealBatchSize);
+
+            colliderRun.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                int slot = (firstSlot + i) % RealBatchSize;
+                AddColliderPoint(colliderPoints[slot] + Vector2.up * ColliderVerticalOffset);
+                if (i == rowCount - 1 || flippedTriangleIndexes.Contains(slot))
+                {
+                    // A single point spans nothing, so such a run gets no collider.
+                    if (colliderRun.Count > 1)
+                    {
+                        SetCollider(usedColliders, colliderRun.ToArray());
+                        usedColliders++;
+                    }
+                    colliderRun.Clear();
+                }
+            }
+        }
+        DisableCollidersFrom(usedColliders);
+    }
+
+    /// <summary>
+    /// Adds a point to the current run. Repeated points are skipped, and a level stretch keeps
+    /// only its two ends.
+    /// </summary>
+    void AddColliderPoint(Vector2 point)
+    {
+        int count = colliderRun.Count;
+        if (count > 0 && colliderRun[count - 1] == point)
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            Vector2 last = colliderRun[count - 1];
+            Vector2 beforeLast = colliderRun[count - 2];
+            bool level = beforeLast.y == last.y && last.y == point.y;
+            bool sameDirection = (last.x - beforeLast.x) * (point.x - last.x) > 0;
+            if (level && sameDirection)
+            {
+                colliderRun[count - 1] = point;
+                return;
+            }
+        }
+        colliderRun.Add(point);
+    }
+
+    void SetCollider(int index, Vector2[] points)
+    {
+        if (index >= edgeColliders.Count)
+        {
+            edgeColliders.Add(gameObject.AddComponent<EdgeCollider2D>());
+        }
+        EdgeCollider2D edgeCollider = edgeColliders[index];
+        edgeCollider.points = points;
+        edgeCollider.sharedMaterial = ColliderMaterial;
+        edgeCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Unused colliders are kept disabled, so a later run can take them over.
+    /// </summary>
+    void DisableCollidersFrom(int index)
+    {
+        for (int i = index; i < edgeColliders.Count; i++)
+        {
+            if (edgeColliders[i])
+            {
+                edgeColliders[i].enabled = false;
+            }
+        }
+    }
+
     public void ClearAll()
     {
         transform.localPosition = MeshOffset;
@@ -298,6 +420,8 @@
         currentTriangleIndex = new LoopingIndex(RealBatchSize * vertexCountInARow);
 
         colliderPoints = new Vector2[RealBatchSize];
+        // The ground the colliders followed is gone, so they must not wait for the next upload.
+        DisableCollidersFrom(0);
         drawingHole = false;
         edgeDrawn = true;
         flippedTriangleIndexes = new List<int>();
